The contact-email action hands PlayFab two long inline lambdas inside OnEnter, so the request setup, the success handling and the failure handling are all tangled in one nested call. That makes the method hard to read and hard to step through. The class also carries an empty hand-written constructor that does nothing. I'd like the callbacks to become ordinary, clearly named parts of the action, and the do-nothing constructor to go. Logging, Finish, the error text and errorEvent must behave exactly as they do today.

Today OnEnter builds a PlayFab.ClientModels.AddOrUpdateContactEmailRequest from emailAddress.Value and passes it to PlayFabClientAPI.AddOrUpdateContactEmail. It passes two lambdas in the same argument list. The first checks log, writes the success line and calls Finish. The second always writes the error line, copies errorCall.Error.ToString() into error.Value and fires errorEvent. Each lambda's braces sit inside the call's parentheses, with a blank line and a comma between them. The "//error string debug" comment hangs off the opening brace of the second one. Nothing about the behaviour is wrong. The awkwardness is the shape: three concerns live in one expression.

The lambdas capture nothing except the action's own fields, log, error and errorEvent, plus the inherited Finish and Fsm. They don't close over the request or any local. That makes them instance methods in everything but name, and C# lets me pass a method group wherever the SDK expects a delegate. The result callback is an Action of AddOrUpdateContactEmailResult and the error callback is an Action of PlayFabError. Two private methods with those parameter types drop straight in. PlayFabError lives in the PlayFab namespace, which the file already imports. I fully qualify the result type as PlayFab.ClientModels.AddOrUpdateContactEmailResult, in the same way the request type is already spelled out. The file imports several model namespaces side by side, so the short name could be ambiguous.

I could keep the lambdas and only reformat them. That still leaves the handlers with no name to search for or set a breakpoint on. It also keeps the brace and comma layout that makes the call hard to scan. I could also wrap both handlers in a helper that returns the two delegates, but that only adds indirection. Method groups are the plain, current idiom, and they make the call itself one line.

The failure handler keeps the parameter name errorCall. Calling it error would shadow the FsmString field named error, and then "error.Value = ..." would point at the PlayFabError instead of the field. The body moves over unchanged. It has the unconditional Debug.Log with the same concatenated text, the assignment to error.Value, the comment explaining why error is set before errorEvent fires, and Fsm.Event(errorEvent). The success handler likewise keeps the log check and Finish in the same order.

The empty public constructor goes. A class with no declared constructor still gets a public parameterless one from the compiler. So "new PVUEActionsClientAddOrUpdateContactEmail()" in the account tests keeps compiling and yields the same object. PlayMaker's own creation of the action through reflection is likewise unaffected. The comment block above OnEnter says rejection arrives "through the failure callback". That remains true, but I point it at the handler by name, since that is now where a reader should look.

As a worked example, say emailAddress holds a valid address and log is true. Today the service succeeds, the first lambda prints "PVUELog - Adding Or Updating Contact Email is successful (Client)!" and Finish runs. Under the new shape, the SDK invokes OnAddOrUpdateContactEmailSuccess, which prints the same line and calls Finish. With log false, neither version prints anything, and both call Finish.

For the failure path, say the service rejects the address with some error code. Today the second lambda logs "PVUELog - There was an error Adding Or Updating Contact Email (Client)! The error is: '" followed by that code's name and "'!". It then sets error.Value to the same name and sends errorEvent. OnAddOrUpdateContactEmailError produces exactly the same log text, the same error.Value and the same event, in the same order. The file's header comment describes these two callbacks, and it stays accurate word for word.

Edge cases are unchanged because the logic is unchanged. An empty or invalid address is still sent as is and rejected by the service. When errorEvent is null, Fsm.Event receives null just as before. If the state has already exited when the callback arrives, the handler runs on the same instance the lambda would have captured, so that timing is no different either. The handlers are private, so no other file gains or loses a name it could depend on.

A test should pin down both paths through whatever hook the existing account tests use to complete the fake request. The success path should call Finish, and should log only when log is set. The failure path should leave error.Value equal to the error code's name and fire errorEvent after that assignment. Since the current tests construct the action with new and then Ready it, they should pass untouched.

@@ -43,13 +43,9 @@
 		public FsmEvent errorEvent;
 		#endregion
 			
-		public PVUEActionsClientAddOrUpdateContactEmail()
-		{
-		}		
-				
 		/// <summary>
 		/// The address is passed through unchecked; any validation is left to the service, whose
-		/// rejection arrives through the failure callback.
+		/// rejection arrives through OnAddOrUpdateContactEmailError.
 		/// </summary>
 		public override void OnEnter()
 		{   
@@ -60,24 +56,29 @@
 			};
 
 			//Calling PlayFab API
-			PlayFabClientAPI.AddOrUpdateContactEmail(
-				request,
-				result => 
-				{
-					if(log) { UnityEngine.Debug.Log("PVUELog - Adding Or Updating Contact Email is successful (Client)!"); }
-					Finish();
-				},
+			PlayFabClientAPI.AddOrUpdateContactEmail(request, OnAddOrUpdateContactEmailSuccess, OnAddOrUpdateContactEmailError);
+		} //OnEnter end
 
-				errorCall => 
-				{   //error string debug
-					UnityEngine.Debug.Log("PVUELog - There was an error Adding Or Updating Contact Email (Client)! The error is: '" + errorCall.Error +"'!");
-					// error is set before errorEvent fires so the next state can read the failure
-					// reason.
-					error.Value = errorCall.Error.ToString();
-					//pass error string to FsmEvent end
-					Fsm.Event(errorEvent); 
-				}
-			);
-		} //OnEnter end
+		/// <summary>
+		/// Success callback: logs when log is set and finishes the action.
+		/// </summary>
+		private void OnAddOrUpdateContactEmailSuccess(PlayFab.ClientModels.AddOrUpdateContactEmailResult result)
+		{
+			if(log) { UnityEngine.Debug.Log("PVUELog - Adding Or Updating Contact Email is successful (Client)!"); }
+			Finish();
+		} //OnAddOrUpdateContactEmailSuccess end
+
+		/// <summary>
+		/// Failure callback: stores the error text and fires errorEvent.
+		/// </summary>
+		private void OnAddOrUpdateContactEmailError(PlayFabError errorCall)
+		{   //error string debug
+			UnityEngine.Debug.Log("PVUELog - There was an error Adding Or Updating Contact Email (Client)! The error is: '" + errorCall.Error +"'!");
+			// error is set before errorEvent fires so the next state can read the failure
+			// reason.
+			error.Value = errorCall.Error.ToString();
+			//pass error string to FsmEvent end
+			Fsm.Event(errorEvent); 
+		} //OnAddOrUpdateContactEmailError end
 	} //FsmStateAction end
 } //Namespace end
